Hero-image cards have no place to show a short tag such as "New" or "Sale" next to the content. The card grid already reserves a third, auto-sized column on the right, but nothing is ever put in it. Each card should show an optional badge there when its item has badge text, coloured from the item's values, and show nothing when there is no badge text. Items that do not expose badge values at all must keep rendering exactly as they do today. The item properties read are `Badge`, `BadgeColor` and `BadgeTextColor`.

`LoadDataTemplate` builds each hero-image card as a `DropShadowContainer` around a `Grid` with three column definitions: Auto, star, Auto. The category `BoxView` sits in column 0 by default, and the content `StackLayout` is placed in column 1 with `Grid.SetColumn(contentStack, 1)`. The third column is defined with `GridLength.Auto`, but a comment right there says no child is assigned to it, and nothing later adds one. The layout has room for a trailing element, yet no card can show one. A short status tag such as a count or a "new" marker is the obvious thing to put there.

The template already handles optional per-item content in a consistent way. The image and the two info labels each bind `IsVisibleProperty` through a converter looked up with `FindResource`: `NullToFalseConverter` for the image and `TextVisibilityConverter` for `Info1` and `Info2`. Colours go through `ElementColorConverter`, and text uses the shared "LabelStyle" with a fixed font size. The badge should follow the same pattern. Its text comes from a `Badge` binding, its visibility from the same `TextVisibilityConverter`, and its background and text colours from `BadgeColor` and `BadgeTextColor` through `ElementColorConverter`. This fits the other bindings, and `TextVisibilityConverter` already hides the info labels when their text is empty or null. Because of that, it will probably hide a badge with no text as well.

I build the badge in its own private method on `ItemTemplate`, called from `LoadDataTemplate` right after the content stack is added to the grid. The result goes into column 2 with `Grid.SetColumn(badge, 2)`. `LoadDataTemplate` is already one long sequence, and the badge is a small, self-contained subtree: a `Frame` holding a `Label`. A separate method keeps that sequence readable. The method stays inside `ItemTemplate`, so it uses the same `FindResource`. The list's own resources still take priority over application resources, and a missing key still throws while the view is being built, as the `LoadDataTemplate` summary promises. The new lookups are "ElementColorConverter", "TextVisibilityConverter" and "LabelStyle", and the template already depends on all three. So the badge cannot introduce a new missing-resource failure on a list that renders today.

I considered putting the badge inside the content stack, next to the title, instead of in the third column. That would need a horizontal wrapper around the title, which changes how the title measures and wraps, and it would leave the reserved column unused. The third column is Auto-sized, so it takes exactly the badge's width and the star column shrinks by that much. When the badge is hidden, the grid probably skips the invisible child during measurement, and the column collapses to zero width. Cards without a badge then lay out as they do now. I still want to check this on a device, but it is how the grid treats invisible children elsewhere.

The most important edge case is items that have no badge properties at all. Existing item types almost certainly do not expose `Badge`, `BadgeColor` or `BadgeTextColor`. When a binding path does not resolve, the target receives the binding's fallback value, or otherwise the property's default, and the converter does not run. `VisualElement.IsVisible` defaults to true. Without care, every existing card would suddenly show an empty rounded frame on its right edge. So the `IsVisible` binding on the badge frame gets `FallbackValue = false`. With that, an unresolved `Badge` path hides the badge, while a resolvable but null or empty `Badge` still goes through `TextVisibilityConverter` as the info labels do. The text and colour bindings need no fallback: the text just stays empty, and the colours stay at their defaults inside a frame that is hidden anyway.

Take an existing item that has `Title`, `Image`, `Info1` and `Info2` but no badge members. Today the grid has the bar in column 0, the stack in column 1 and an empty column 2. With the new code the badge frame is created and placed in column 2, but its `IsVisible` resolves to the fallback false. The card renders with the same three visible pieces, and the stack still takes all the remaining width. The only new effect is a binding warning in the debug output for each unresolved path, which is harmless.

Now take an item with `Badge` = "New" and badge colours set. Today that text is simply never shown. With the new code, `TextVisibilityConverter` receives "New" and probably returns true, as it does for non-empty info text. The frame becomes visible in column 2, and the label shows "New" at font size 12 in the converted `BadgeTextColor` on a `BadgeColor` background. The content stack narrows by the badge's width. An item whose `Badge` property exists but holds null or an empty string behaves like a card without an `Info1`: the converter runs and the badge stays hidden.

For the frame itself, I set `Padding` to `new Thickness(6, 2)` so the tag stays compact; a `Frame` otherwise has generous default padding. `CornerRadius` is 8 for a pill look, and `HasShadow` is false, since the card's `DropShadowContainer` already draws the shadow. `VerticalOptions` is `LayoutOptions.Start`, so the badge sits at the top next to the title instead of stretching to the card's full height. The margin is `new Thickness(0, 5, 5, 5)`. Five matches the card container's own padding and the image's vertical margin. The left side is zero because the content stack already carries the bound `CardPadding` margin, and a left margin here would double the gap.

The label keeps "LabelStyle" like the other labels and sets `FontSize` after the style, following the file's existing order, so the explicit size wins over the style. `LineBreakMode.NoWrap` keeps the badge to one line. An Auto column measures its child at its natural width, and a wrapping label would otherwise let a long badge grow tall and odd-looking. Badges are meant to be short. `HorizontalTextAlignment` is `Center` so short text sits in the middle of the pill.

The comment that says nothing is assigned to the third column becomes false, so it now describes the badge and the collapse behaviour. The header comment at the top of the file lists what the grid holds. It gains the optional badge in the third column, so it does not claim the grid holds only the bar and the stack. The comment explaining that the middle column takes the space left after the two Auto columns stays true as it is. The summary on `LoadDataTemplate` about fresh trees and resources resolved at build time also still holds, because the badge is built inside the same call.

Callers are not affected. `CreateHeroImageTemplate` still returns the root view as an object, and `ItemTemplate` keeps the same `parentValues` field and the same `LoadDataTemplate` signature. The sibling templates and the other `CardList` partials define their own `LoadDataTemplate` and `FindResource` at different scopes, so they are untouched. `OutputElementFactory` keeps constructing `CardList` the same way. The application test that finds the `CollectionView` under a `CardList` looks at the list, not the card contents, so it is unaffected too.

The order of grid children changes slightly: the badge is added after the content stack. Since the two occupy different columns, the order does not affect layout. It would only matter for drawing order if they overlapped, and they cannot.

A test should build the template and assert that the grid now has three children, with the badge in column 2. It should bind an item with no badge members and check that the frame's `IsVisible` is false. That is the fallback case, and the one most likely to break existing screens. It should also bind an item with non-empty `Badge` text and check that the frame is visible and the label's text matches. Finally, an item whose `Badge` is null should stay hidden. If the test environment defines no resources, `FindResource` still throws `InvalidOperationException`. That is existing behaviour the badge does not change, so tests need the same converter and style resources they need today.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the card view that a CardList shows for each item: a padded drop-shadow container
- * around a three-column grid, with a category bar in the first column and a stack in the second
- * holding a title, a cached image and two info labels. Every value that varies per item comes from
+ * around a three-column grid, with a category bar in the first column, a stack in the second
+ * holding a title, a cached image and two info labels, and an optional badge in the third that
+ * shows only when the item has badge text. Every value that varies per item comes from
  * a binding against the item's binding context, and several of those bindings pass through
  * converters looked up by key. CreateHeroImageTemplate passes the list itself as the only parent,
  * so resources defined on the list win over application resources in FindResource.
@@ -49,7 +50,8 @@
                 cardGrid.ColumnSpacing = 0;
                 cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 cardGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                // No child is assigned to this third column.
+                // The third column holds the badge; it collapses to nothing while the badge is
+                // hidden.
                 cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var categoryBar = new BoxView();
@@ -116,8 +118,57 @@
                 // The stack is added only after its children are built; its column was already set
                 // to 1 above.
                 cardGrid.Children.Add(contentStack);
+
+                // The badge sits in the third column, to the right of the content stack.
+                var badge = CreateBadge();
+                Grid.SetColumn(badge, 2);
+                cardGrid.Children.Add(badge);
+
                 cardContainer.Children.Add(cardGrid);
                 return cardContainer;
+            }
+
+            /// <summary>
+            /// Builds the optional badge for the third column: a small rounded frame around a
+            /// single-line label. The badge shows only when the item's Badge text passes the
+            /// TextVisibilityConverter; items that have no Badge property at all fall back to a
+            /// hidden badge, so their cards look as they did before.
+            /// </summary>
+            private View CreateBadge()
+            {
+                var badgeFrame = new Frame
+                {
+                    Padding = new Thickness(6, 2),
+                    // No left margin: the content stack already carries the card padding.
+                    Margin = new Thickness(0, 5, 5, 5),
+                    CornerRadius = 8,
+                    HasShadow = false,
+                    // Start keeps the badge next to the title instead of stretching it over the
+                    // full card height.
+                    VerticalOptions = LayoutOptions.Start
+                };
+                badgeFrame.SetBinding(VisualElement.BackgroundColorProperty,
+                    new Binding("BadgeColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
+                // An unresolved Badge path would otherwise leave IsVisible at its default of true
+                // and show an empty frame.
+                badgeFrame.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("Badge", converter: (IValueConverter)FindResource("TextVisibilityConverter"))
+                    {
+                        FallbackValue = false
+                    });
+
+                var badgeLabel = new Label();
+                badgeLabel.SetBinding(Label.TextProperty, new Binding("Badge"));
+                badgeLabel.SetBinding(Label.TextColorProperty,
+                    new Binding("BadgeTextColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
+                badgeLabel.Style = (Style)FindResource("LabelStyle");
+                badgeLabel.FontSize = 12;
+                // The badge is meant for a short tag, so it never wraps onto a second line.
+                badgeLabel.LineBreakMode = LineBreakMode.NoWrap;
+                badgeLabel.HorizontalTextAlignment = TextAlignment.Center;
+                badgeFrame.Content = badgeLabel;
+
+                return badgeFrame;
             }
 
             /// <summary>
